Looking up an AEP row only counts as a direct hit when the input is exactly equal to the table value. A value that comes out of arithmetic and is a hair off, such as an EY a trillionth above 0.69 or a 1-in-X of 10.0000001, misses its row. The closest-match scan then moves it to a neighbouring frequency band. Callers need a way to say how close is close enough to count as a direct hit. When several rows qualify, the nearest should win. Existing callers that ask for nothing special must keep today's exact behaviour.

Each of the three lookups, GetMappingByEY, GetMappingBy1inX and GetMappingByPercentage, passes two predicates into GetMapping. The first is an equality test against the table column. The second is a ">=" test that is used when equality fails. The comment above the exact match says it plainly: it uses == on doubles, so inputs must equal the table literals exactly. The whole first step depends on bit-for-bit equality with literals such as .69, 18.13 or 1.58.

That is fragile because the fallback is not "nearest row". It is "first row at or above the input" in a fixed scan direction. Take an EY of 0.6900000000001. The exact test fails. The reversed scan walks up from the rarest row and takes the first EY that is at least the input. That is the EY 1 row (63.21 %, 1 in 1.58), not the .69 row the caller meant. The same happens with 1-in-X: 10.0000001 fails equality, and the in-order scan takes the first Aep1inX at or above it, which is the 1 in 20 row. A rounding error far below anything physically meaningful moves the result into a different frequency band.

What I want is an opt-in tolerance. A caller can give AepMappings a tolerance, and any row whose value lies within that distance of the input counts as a direct hit. Aep holds a single static AepMappings built with the parameterless constructor. That constructor has to keep producing the exact behaviour of today, so it delegates to a new constructor with a tolerance of zero.

I could keep the predicate pair and just make the equality lambdas fuzzy in each public method, but that repeats the tolerance logic three times. It also keeps FirstOrDefault, which takes the first row in table order that fits. With a generous tolerance that is wrong: .22 and .2 are only 0.02 apart. With a tolerance of 0.05, an EY of 0.21 would fit both, and table order would pick .22 even though both are equally close. An input of 0.205 would still pick .22 even though .2 is nearer. So the exact step has to choose the nearest qualifying row. That needs the raw value, not a yes/no predicate. I therefore change the private GetMapping to take a selector that reads the relevant column, together with the input value. It builds the ">=" predicate itself from those two. The three public methods shrink to passing the column selector, the input and their existing direction.

The nearest-row search is a plain loop over _mappings. For each row it checks whether the row lies within tolerance and tracks the smallest absolute distance. It only replaces the current best on a strictly smaller distance, so a tie keeps the earlier row, as FirstOrDefault did. The tolerance check is "candidate == value || Math.Abs(candidate - value) <= _tolerance". The explicit equality matters. With a tolerance of zero, the Math.Abs test alone would be equivalent for finite numbers. For infinities it would not, because infinity minus infinity is NaN. Keeping == means a zero tolerance behaves exactly like the old equality test in every case. Since the table values are distinct, at most one row can be equal, so the nearest-row loop returns the same row FirstOrDefault did.

The closest-match step keeps its meaning: the first row whose column value is at or above the input, scanning in order for 1-in-X and in reverse for EY and percentage. I define it as a local Func built from the selector and value. The two existing lines that call FirstOrDefault and FastReverse().FirstOrDefault with closestMatch then stay untouched. So does the fallback to index 0 or the last row when nothing qualifies. This only comes into play for inputs that are farther from every row than the tolerance. Those inputs were never candidates for the direct hit, so plain ">=" is still right for them.

The new constructor validates its argument. A negative tolerance makes no sense. A NaN tolerance would make every "<=" comparison false, which silently turns the option off. Both throw ArgumentOutOfRangeException with the parameter name. Positive infinity I allow on purpose: every row then qualifies and the lookup becomes a pure nearest-row search. That is a reasonable thing for a caller to ask for. I also expose the tolerance through a read-only Tolerance property, so code that receives an AepMappings can tell how it will behave. I write it with a classic getter and a string parameter name to match the plain style of the file.

The comment above the exact match becomes false once tolerance exists, so I rewrite it. It now says a row matches when it is equal or within tolerance, and that the default of zero still requires exact equality. The summaries on the three public methods quote examples (0.3 to the 0.5 row, 1 in 7 to 1 in 10, 15 % to 18.13). Those remain true under the default, and remain true under any small tolerance. A tolerance large enough to change them is a deliberate choice by the caller. I note on the new constructor that those examples assume no tolerance rather than rewording each summary.

With the change and a tolerance of 1e-9, an EY of 0.6900000000001 is within 1e-13 of .69. The loop returns the .69 row (50 %, 1 in 2) instead of the EY 1 row. With a tolerance of 1e-6, a 1-in-X of 10.0000001 returns the 1 in 10 row instead of 1 in 20. An input of 0.3 with a tolerance of 1e-9 is nowhere near any row. It falls through to the reversed ">=" scan and still lands on the 0.5 row, the same as today. Under the default constructor, all three of these give exactly what they give now.

Nothing else in the class needs to move. _mappings and its ordering comment stay as they are, and the enum and the default parameter on GetMapping are unchanged. Aep keeps calling the same three public methods with a double and gets the same rows. A caller that wants tolerance creates its own instance with the new constructor.

Tests should pin down several things. The default constructor must give the same rows as today for exact literals, for in-between values and for out-of-range values on both ends: EY 20 gives the 12 row, 1 in 10000 gives the 1 in 5000 row. A tiny positive tolerance must snap values a hair above or below a literal onto that literal's row for all three columns. When two rows lie within tolerance, the nearer one must win, for example EY 0.205 with tolerance 0.05 gives the .2 row. Negative and NaN tolerances must throw. An infinite tolerance must return the nearest row for any finite input.

@@ -40,8 +40,38 @@
             new AepMapping(.0002, .02, 5000)
         };
 
+        private readonly double _tolerance;
+
         public AepMappings()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates mappings that treat an input within <paramref name="tolerance"/> of a table
+        /// value as an exact match for that row. When several rows lie within the tolerance the
+        /// nearest one wins. The examples on the lookup methods assume no tolerance.
+        /// </summary>
+        public AepMappings(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "Tolerance must be zero or a positive number.");
+            }
+
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// The largest absolute difference from a table value that still counts as an exact
+        /// match. Zero means inputs must equal the table values exactly.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
         }
 
         /// <summary>
@@ -51,8 +81,8 @@
         public AepMapping GetMappingByEY(double ey)
         {
             return GetMapping(
-                m => m.EY == ey,
-                m => m.EY >= ey,
+                m => m.EY,
+                ey,
                 ClosesMatchSearchDirection.Reversed);
         }
 
@@ -62,8 +92,8 @@
         public AepMapping GetMappingBy1inX(double x)
         {
             return GetMapping(
-                m => m.Aep1inX == x,
-                m => m.Aep1inX >= x,
+                m => m.Aep1inX,
+                x,
                 ClosesMatchSearchDirection.InOrder);
         }
 
@@ -73,20 +103,23 @@
         public AepMapping GetMappingByPercentage(double percentage)
         {
             return GetMapping(
-                m => m.AepPercentage == percentage,
-                m => m.AepPercentage >= percentage,
+                m => m.AepPercentage,
+                percentage,
                 ClosesMatchSearchDirection.Reversed);
         }
 
         private AepMapping GetMapping(
-            Func<AepMapping, bool> exactMatch,
-            Func<AepMapping, bool> closestMatch,
+            Func<AepMapping, double> selector,
+            double value,
             ClosesMatchSearchDirection searchDirection = ClosesMatchSearchDirection.Reversed)
         {
-            // An exact match uses == on doubles, so inputs must equal the table literals exactly.
-            var mapping = _mappings.FirstOrDefault(exactMatch);
+            // A row is an exact match when it equals the input or lies within the tolerance; with
+            // the default tolerance of zero the input must equal the table literal exactly.
+            var mapping = FindExactMatch(selector, value);
 
             if (mapping != null) return mapping;
+
+            Func<AepMapping, bool> closestMatch = m => selector(m) >= value;
 
 
             if (searchDirection == ClosesMatchSearchDirection.InOrder)
@@ -112,5 +145,33 @@
 
             return _mappings[index];
         }
+
+        private AepMapping FindExactMatch(Func<AepMapping, double> selector, double value)
+        {
+            AepMapping best = null;
+            var bestDistance = double.MaxValue;
+
+            foreach (var mapping in _mappings)
+            {
+                var candidate = selector(mapping);
+
+                if (!IsWithinTolerance(candidate, value)) continue;
+
+                var distance = Math.Abs(candidate - value);
+
+                if (best == null || distance < bestDistance)
+                {
+                    best = mapping;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private bool IsWithinTolerance(double candidate, double value)
+        {
+            return candidate == value || Math.Abs(candidate - value) <= _tolerance;
+        }
     }
 }
